Copying cells and pasting them back does not put the values in the columns they came from. Copy leaves out hidden rows and columns, but Paste writes into them, so later values shift and hidden data is overwritten unseen. In the row-based selection modes Copy takes whole rows, yet Paste starts at the cursor's column. Paste should land its values where Copy would have read them.

Copy and Paste disagree about which cells they address. Copy widens the selection to every column when SelectionMode is Row, RowRange or ListBox, and it passes over any row or column whose GetItemSize is zero or less. Paste does neither: it starts at sel.LeftColumn in every mode and steps through rows and columns one by one, whatever their size. Text that Copy produces therefore only returns to the same columns when nothing in the way is hidden and, in the row-based modes, when the selection happens to start in column 0.

Take columns 0 to 2 with column 1 hidden and a row holding a, b, c. Copy gives "a\tc" and a line break. Pasted at column 0 of another row, the present loop puts a in column 0 and c in column 1, where the user does not see it land, and column 2 keeps its old value. With hidden columns passed over, c goes to column 2 and column 1 is untouched. Now take Row mode with all three columns visible and the cursor in column 2. Copy gives "a\tb\tc", but Paste today writes a into column 2 and drops b and c past the last column. Starting at column 0 puts all three back in place.

I want both methods to get their range from one private helper, so that the row-mode rule is stated once for the clipboard. Repeating the condition inside Paste would be shorter, but it invites the same drift again. Changing Copy to include hidden cells would also make the two agree, but it would alter the copied text and expose columns the user has hidden, so Copy's output stays as it is. The helper widens only a valid selection, and both callers keep their own IsRangeValid check and return early as before.

In the loops, the target index has to advance over a hidden row or column without using up a line or a value. A cell that AllowEditing refuses is different: it is visible and Copy includes it, so it must still consume its value. That means taking the value before the AllowEditing test and after the hidden test. If the starting cell is itself hidden, the paste begins at the next visible one. The bounds still stop at Rows.Count and Columns.Count, so surplus text is dropped. Aggregates run from the left edge, which is now column 0 in the row-based modes.

One effect callers will notice is that a single value pasted in a row-based mode goes to the first visible column instead of the cursor's column. That follows from treating the whole row as the selection, as Copy does. The keyboard handler checks ClipboardPasteMode and probably ends in this method, so the shortcut should follow suit. Tests should pin both examples above, a hidden row between two pasted lines, a read-only cell in the middle of a line, and unchanged placement in CellRange mode with nothing hidden.

@@ -748,6 +748,18 @@
 			_keyHandler.HandleKeyDown(e);
 		}
 		/// <summary>
+		/// Gets the range that Copy and Paste work on: the selection, widened to every column in
+		/// the row-based modes. An invalid selection is returned as it is.
+		/// </summary>
+		CellRange GetClipboardRange() {
+			var sel = Selection;
+			if (IsRangeValid(sel) && (SelectionMode == SelectionMode.Row || SelectionMode == SelectionMode.RowRange || SelectionMode == SelectionMode.ListBox)) {
+				sel.Column = 0;
+				sel.Column2 = Columns.Count - 1;
+			}
+			return sel;
+		}
+		/// <summary>
 		/// Copies the selected cells to the clipboard as text: tabs between cells, a new line
 		/// after each row; hidden rows and columns are left out.
 		/// </summary>
@@ -756,12 +768,8 @@
 			// columns whose size is zero or less count as hidden and are left out. For example,
 			// columns 0 to 2 with column 1 hidden give "a\tc" for each row, and every row ends in
 			// CR LF, the last one included.
-			var sel = Selection;
+			var sel = GetClipboardRange();
 			if (!IsRangeValid(sel)) return;
-			if (SelectionMode == SelectionMode.Row || SelectionMode == SelectionMode.RowRange || SelectionMode == SelectionMode.ListBox) {
-				sel.Column = 0;
-				sel.Column2 = Columns.Count - 1;
-			}
 			var sb = new StringBuilder();
 			for (int r = sel.TopRow; r <= sel.BottomRow; r++) {
 				if (Rows.GetItemSize(r) <= 0) continue;
@@ -778,11 +786,13 @@
 			Clipboard.SetText(sb.ToString());
 		}
 		/// <summary>
-		/// Pastes tab and new-line separated text into the cells from the cursor on; numeric
-		/// text becomes a number in columns without a data type. Read-only cells are skipped.
+		/// Pastes tab and new-line separated text into the cells from the cursor on, or from the
+		/// first column on in the row-based modes; numeric text becomes a number in columns
+		/// without a data type. Read-only cells are skipped, and hidden rows and columns are
+		/// passed over as in Copy.
 		/// </summary>
 		public void Paste() {
-			var sel = Selection;
+			var sel = GetClipboardRange();
 			if (!IsRangeValid(sel) || !Clipboard.ContainsText()) return;
 			// CR LF is turned into LF first, so text with either kind of line break splits into
 			// the same lines.
@@ -791,16 +801,19 @@
 			// "1\t2\r\n3\t4\r\n" splits into three pieces, and count is 2.
 			int count = lines.Length > 0 && lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
 			int lastCol = sel.LeftColumn;
-			// The paste starts at the selection's top-left and runs right and down past the
-			// selection's size; values beyond the last row or column are dropped.
-			for (int i = 0, r = sel.TopRow; i < count && r < Rows.Count; i++, r++) {
-				var values = lines[i].Split('\t');
-				for (int j = 0, c = sel.LeftColumn; j < values.Length && c < Columns.Count; j++, c++) {
+			// The paste starts at the range's top-left and runs right and down past the range's
+			// size; values beyond the last row or column are dropped. Hidden rows and columns use
+			// up no line or value, since Copy leaves them out of the text.
+			for (int i = 0, r = sel.TopRow; i < count && r < Rows.Count; r++) {
+				if (Rows.GetItemSize(r) <= 0) continue;
+				var values = lines[i++].Split('\t');
+				for (int j = 0, c = sel.LeftColumn; j < values.Length && c < Columns.Count; c++) {
+					if (Columns.GetItemSize(c) <= 0) continue;
+					object value = values[j++];
 					// A cell refused by AllowEditing is skipped, but it still uses up its
-					// position, so the values after it stay in their own columns.
+					// value, so the values after it stay in their own columns.
 					if (!AllowEditing(r, c)) continue;
 					var col = Columns[c];
-					object value = values[j];
 					// Columns that are untyped or of type object get numeric text as a double,
 					// parsed with the grid's culture; typed columns receive the string here
 					// unchanged.
